The room tests only follow an exit one way. Nothing checks that the player can go back through the target room's exit and land at the right spawnpoint in the scene they came from. Nothing checks a second trip between the same two rooms either. Only one direction and one exit ID are exercised, so a mistake in how the start scene is rebuilt, or in how spawnpoints are matched on the return leg, would go unnoticed. Add coverage for a full back-and-forth trip that uses both exit IDs. It should show that the player, the saved health and the single music player all survive it.

Today the first test walks from the start scene into "Cave" and checks five things: the active scene, the arrival x of 7, the saved health string "5", that only one music player remains, and that its clip is the cave music. The arrival check is spelled out inline as two asserts, one on SceneManager.GetActiveScene().name and one on Player.transform.position.x with a precision of 2. Cave's own exits lead back to "Test", the scene built by Load, but no test walks through them. The third test does go back to "Test", but it only asserts on the music fade, not on where the player lands.

So the ID matching the header describes is pinned down in one direction only. Cave has exit ID 2 spawning at x 7 and exit ID 1 spawning at x -7, and the start scene has a single exit with ID 2. A lookup that fell back to the first exit in the scene would still pass whenever the target scene has just one exit. The start scene never gives it a choice, because it only ever has one exit.

I want a test that makes the trip in both directions and gives the start scene two exits with different spawnpoints. The start scene gets Level(3f, "Cave", 2, -1f) plus Exit(-3f, "Cave", 1, 1f). Its spawnpoints then sit one unit either side of the player's start at x 0. Exit triggers use the default BoxCollider2D size, so the triggers centred at 3 and -3 leave x -1 and x 1 clear of them. Cave is registered in the same shape as in the first test, but without the music-change trigger, so nothing fires on arrival.

The trip has three legs. Walking right from x 0 reaches the exit at x 3 and lands at Cave's ID-2 spawnpoint, x 7. Walking right again covers the three units to Cave's exit at x 10. That exit leads to "Test" with ID 2, so the player should land at -1, the start scene's ID-2 spawnpoint. Under a lookup that ignored the ID and took the other exit, the player would land at 1, and the assert on -1 tells the two cases apart. Finally, walking left from -1 covers two units to the exit at -3, which is ID 1 into Cave, so the player should land at -7 rather than 7. Each leg is at most three units, the same distance the existing tests already cover in 0.6 seconds of holding, and each is followed by the same one-second run. The half-second fade set in Exit fits inside that run just as it does for the existing single trip.

The start scene is built a second time when the player returns. That is a new risk: Essentials makes a fresh player and music player there, and only the pre-existing ones should survive, as the first test's comment already requires for Cave. So after the trip I keep the MusicPlayer captured before walking and assert that it is the only MusicPlayer object left. I also assert that exactly one object still carries the MusicPlayer tag. The saved health should still read "5" after three transitions, the same value the first test expects after one.

The new test needs the same scene-and-position check three times. Repeating both asserts at every leg would bury the trip, so I am adding a small private helper, AssertArrival, that takes the expected scene name and x. It runs exactly the two asserts the first test uses today, with the same precision of 2, so that test can call it without losing anything. The helper reads Player, which the tests use as an instance member, so unlike Level and Exit it cannot be static.

I considered a Theory that feeds the trip legs as data. Each leg depends on where the previous one left the player, though, so the legs are not independent cases. A single Fact that reads top to bottom matches how the other tests here are written. I also considered giving the start scene's second exit a separate target scene. Sending both exits to "Cave" is what makes the arrival x the only evidence of matching, which is the point of the test.

One assumption should be stated. The return leg relies on "Test" being rebuildable when an exit targets it, which is probably how Load registers it, since the third test already walks back into "Test". If that assumption were wrong, the third test would fail for the same reason.

Only comments and test code change. The header now says that matching also holds on the way back. In the first test, the two inline asserts become one AssertArrival call with the same values. No existing check is dropped or loosened, and Level and Exit keep their signatures and behaviour.

A failure on the -1 arrival would point at spawnpoint matching in a scene with several exits. A failure on the single-instance asserts would point at duplicate persistent objects after re-entering an earlier scene. Those are two separate regressions, and this test pins down both in one trip.

@@ -4,6 +4,8 @@
  * registers or loads small scenes built with Level and Exit, holds the horizontal axis to walk
  * into a trigger, then runs the engine for a fixed time before asserting. Arrival position comes
  * from the spawnpoint of the exit in the target scene whose ID matches the exit that was used.
+ * The same matching holds on the way back, so a room can be left and re-entered through either of
+ * its exits without duplicating the player or the music player.
  */
 using System.Linq;
 using BloodmoonSamurai;
@@ -41,14 +43,54 @@
             Hold("Horizontal", 1f, 0.6f);
             Engine.RunSeconds(1f);
 
-            Assert.Equal("Cave", SceneManager.GetActiveScene().name);
-            Assert.Equal(7f, Player.transform.position.x, 2);
+            AssertArrival("Cave", 7f);
             Assert.Equal("5", GameSaver.saveData["Player_CurrentHealth"]);
             // Cave is built with the same Essentials helper as the start scene, so these checks
             // require that only the pre-existing player survives the load.
             Assert.Same(music, Assert.Single(Object.FindObjectsOfType<MusicPlayer>()));
             Assert.Single(GameObject.FindGameObjectsWithTag("MusicPlayer"));
             Assert.Same(caveMusic, music.GetComponent<AudioSource>().clip);
+        }
+
+        [Fact]
+        public void ExitsLeadBackAndForthToSpawnpointsOfMatchingIDs()
+        {
+            // Cave's exit ID 2 leads back to the start scene and its exit ID 1 is entered from it,
+            // so the trip below uses both IDs in both directions.
+            Engine.RegisterScene("Cave", () =>
+            {
+                Level(10f, "Test", 2, 7f);
+                Exit(-10f, "Test", 1, -7f);
+            });
+            // The start scene's spawnpoints sit one unit either side of the player's start at x 0,
+            // clear of both exit triggers, so arriving at x -1 rather than x 1 shows which exit
+            // was matched on the way back.
+            Load(() =>
+            {
+                Level(3f, "Cave", 2, -1f);
+                Exit(-3f, "Cave", 1, 1f);
+            });
+            MusicPlayer music = Find<MusicPlayer>();
+
+            Hold("Horizontal", 1f, 0.6f);
+            Engine.RunSeconds(1f);
+            AssertArrival("Cave", 7f);
+
+            // From x 7 the Cave exit at x 10 is as far away as the start scene's exit was.
+            Hold("Horizontal", 1f, 0.6f);
+            Engine.RunSeconds(1f);
+            AssertArrival("Test", -1f);
+
+            // From x -1 the start scene's exit ID 1 at x -3 leads into Cave at its ID-1 spawnpoint.
+            Hold("Horizontal", -1f, 0.6f);
+            Engine.RunSeconds(1f);
+            AssertArrival("Cave", -7f);
+
+            // Rebuilding the start scene on the way back must not leave a second player or music
+            // player behind.
+            Assert.Equal("5", GameSaver.saveData["Player_CurrentHealth"]);
+            Assert.Same(music, Assert.Single(Object.FindObjectsOfType<MusicPlayer>()));
+            Assert.Single(GameObject.FindGameObjectsWithTag("MusicPlayer"));
         }
 
         [Fact]
@@ -106,6 +148,12 @@
             Assert.Equal((1f, true), (music.volume, music.isPlaying));
         }
 
+        private void AssertArrival(string p_Scene, float p_X)
+        {
+            Assert.Equal(p_Scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(p_X, Player.transform.position.x, 2);
+        }
+
         private static void Level(float p_ExitX, string p_To, int p_ExitID, float p_SpawnX)
         {
             // Ground is centred at y -0.5 with height 1, so its top is at y 0, and its width of 40
